Marking a book as read stores the reading date only when the user has no history entry for it yet. If an entry exists but is not marked read, it becomes read and keeps whatever date it had, so history can show a wrong date. Such an entry should get the current date. A book that is already read must keep its date when marked again.

When a History row already exists for the book and user, the present branch sets Read and Favorite and nothing else. Its comment says outright that DateRead keeps its earlier value, unlike a new row. That is sensible for a row that is already read, but the branch never looks at Read, so it treats a row that is only now becoming read in the same way. The date then describes some earlier moment, or nothing at all, rather than this marking.

Two rows show the difference. Take one with Read false and DateRead 3 March 2012, marked on 10 June 2014. Under the present lines it ends with Read true and DateRead still 3 March 2012. With the change it ends with Read true and the June date. Now take a row with Read already true and the same March date. It keeps 3 March 2012 both today and afterwards, because marking it again is not a new reading as far as the stored state can tell.

Always writing the timestamp would be the shortest way, but it would overwrite good dates whenever someone marks a read book again. I prefer two updates: the first touches only rows whose Read is not true and sets DateRead, and the second sets Read and Favorite exactly as now. The order matters, since once Read is true the first filter can no longer tell the two cases apart. A single update choosing the date conditionally would depend on whether the database sees the old or the new Read while assigning columns, and I would rather not rest on that. The timestamp comes from Sql.CurrentTimestamp, so the database supplies it and not the client clock.

The branch now carries a rule of its own, so I move it into a private method with a summary stating when the date changes. The old comment about DateRead would be false and goes away with the branch. The method takes the same DbManager and is called before the ToRead update, so both statements stay inside the work that the commit completes. FavoriteStatusCommand imports this command by its type; neither the type nor its overridden members change signature, so that import is unaffected.

Tests should pin down both rows above, plus a row with Read false and Favorite already true, which must gain the new date and stay favourite. A row belonging to another user or another book must keep its date, as both updates filter on BookId and UserId. One point still has to be checked: if the Read column can hold null, the comparison with true may not match such a row in SQL, and it would then keep its old date as it does today.

@@ -37,13 +37,7 @@
             }
             else
             {
-                // An existing row gets Read and Favorite set; DateRead keeps its earlier value,
-                // unlike a new row.
-                db.GetTable<History>()
-                    .Where(h => h.BookId == book.BookId && h.UserId == userID)
-                    .Set(h => h.Read, true)
-                    .Set(h => h.Favorite, true)
-                    .Update();
+                UpdateHistory(db, book, userID);
             }
 
             //Для книг на читалку просто отмечаем как прочитанную, чтобы скрыть из очереди
@@ -74,4 +68,24 @@
         return vm;
     }
 
+    /// <summary>
+    /// Sets Read and Favorite on the user's existing History row. DateRead becomes the current time
+    /// only if the row was not read before; a row that is already read keeps its date.
+    /// </summary>
+    private static void UpdateHistory(DbManager db, BookInfo book, int userID)
+    {
+        // Must run before Read is set below: afterwards an unread row can no longer be told from
+        // one that was read earlier.
+        db.GetTable<History>()
+            .Where(h => h.BookId == book.BookId && h.UserId == userID && h.Read != true)
+            .Set(h => h.DateRead, () => Sql.CurrentTimestamp)
+            .Update();
+
+        db.GetTable<History>()
+            .Where(h => h.BookId == book.BookId && h.UserId == userID)
+            .Set(h => h.Read, true)
+            .Set(h => h.Favorite, true)
+            .Update();
+    }
+
 }
